The directory tree built from a Unix target leaves out directories that belong in it. Any directory with a space in its path is silently dropped, along with everything below it, and so is any path that merely begins with the characters /dev, such as /devel. Checks on those directories then work from an incomplete picture. Every ordinary directory should be loaded under its exact name, spaces included. Only /proc, /dev, /sys and what lies beneath them should stay out. Listing lines that do not start with an absolute path, or lack any stat value, should be ignored.

The load runs one remote find over the whole file system, has stat print a line per directory, and reads those lines back to build the tree. Two steps between reading a line and accepting it throw away directories that are perfectly ordinary. One is how the line is split into fields, the other is how the virtual trees are filtered out. Both simply continue with the next line, so nothing tells a user that the result is incomplete.

The splitting step breaks the line at every space with RemoveEmptyEntries and insists on exactly eight tokens. The stat format writes the path first and then seven values, so eight is right only while the path has no space in it. Each extra word in a name adds a token, and the line is skipped. Since every directory further down repeats the same name in its own path, the whole subtree goes with it.

Take the line "/opt/My Tools 41ed 0 0 1300000000 1300000000 1300000000 4096". Today it splits into nine tokens, because "/opt/My" and "Tools" count separately, and the test against eight rejects it. The line for "/opt/My Tools/bin" has nine tokens as well and meets the same end. Nothing is wrong with the stat values in either line; the code just has no way to tell where the path stops.

There is a quieter form of the same fault. A directory whose name ends in a space, say "/a ", produces a line with two spaces before the mode. RemoveEmptyEntries swallows the empty piece between them, the count comes out as eight, and the path is taken to be "/a". That line is accepted, but under the name of a different directory, with stat data that does not belong to it. Whatever I do about spaces has to keep the name exactly as it is printed.

The way out is in the format itself. The seven values after the path are a hexadecimal mode and decimal numbers, and none of them contains a space. So I can read the line from its right end: take the text after the last space seven times, and whatever is left in front is the path. For the first example that peels off 4096, the three times, the two zeroes and 41ed, and leaves "/opt/My Tools". For "/a " it leaves the name with its trailing space intact.

I consider changing the format instead, either putting the path last or using a separator that is unlikely in a name. Both would work, but they change the remote command to solve something the local side can already work out. A separator character only moves the problem to names that contain that character. Splitting on spaces and joining the leading tokens again is closer to the present code, yet it loses runs of several spaces unless the empty entries are kept. Reading from the right needs neither compromise.

StatData.Load takes the token array and a starting index, and today it gets index 1 with the path in slot 0. I keep that arrangement: the array still has eight slots, the path still sits in the first, and the values follow in the same order. A false result still means that the line is skipped. For a line with a plain path such as "/usr", Load receives the same eight strings as it does now, so its parsing needs no change.

Reading from the right makes the accepted shape of a line looser, and that needs a counterweight. A directory name may contain a line break, in which case stat prints it over two lines. The second piece can look like "b c" followed by seven valid values. The strict count turns that away today, while the new reading would take "b c" as a path. I therefore require the remaining text to begin with a slash. Since find starts at the root, every genuine line does.

That rule also catches a case that gets through at present. If the second piece is a single word, "b" plus seven values, it has exactly eight tokens, and nothing in the splitting step asks whether "b" is an absolute path. It is accepted as a directory that does not exist. With the slash required it is ignored. Names with line breaks are still not supported as such, and a continuation that itself starts with a slash can still pass for a path. Solving that would take a different record separator, which I leave alone.

A line with too few pieces must fail cleanly too. If the search for a space finds none, or finds one at the very start so that no path would remain, the parser returns false and the loop moves on. A truncated line such as "/usr 41ed 0 0" runs out after three values and is skipped, just as its four tokens cause it to be skipped now.

The filter is the second place. It compares the path with "/proc", "/dev" and "/sys" and then tests prefixes, but the prefix for /dev lacks the trailing slash that the other two have. The line for "/devel" splits into eight tokens and its values parse, then it fails the equality test, matches StartsWith("/dev") and is dropped. The same goes for "/devices" or "/dev-tools". The comment above the filter says that the normal, non-virtual directories are to be cached, so this contradicts its stated aim.

Adding one slash would cure that, but six nearly identical blocks are how such a slip goes unnoticed in the first place. I prefer a short list of the three trees and a single test: the path equals a tree, or starts with that tree and a slash. Then "/devel" is kept, while "/dev" and "/dev/shm" remain out, and the /proc and /sys trees are treated as before. I make the prefix comparison ordinal, because paths are raw names and should not depend on the culture of the machine running the check.

What callers notice is more entries. The file finder loads this tree for its target through Load, and that call keeps its signature and its return type. It now meets names with spaces, which it has not met from here before. If it builds remote commands from those names, they have to be quoted there; that still has to be checked. The additional entries also go into the target's path cache, because entries are cached as soon as they pass the filters.

A test should feed a listing with "/", "/opt", "/opt/My Tools" and "/opt/My Tools/bin" and expect all four, with the names unaltered and the stat values in the right members. It should cover a name with two consecutive spaces and one with a trailing space. It should show "/devel" present while "/dev", "/dev/shm", "/proc/1" and "/sys/block" are absent. Finally, a line starting with "b" and a line missing its size should both be ignored without disturbing the entries around them.

@@ -22,6 +22,12 @@
     /// </summary>
     public class DirectoryEntry
     {
+        // Number of values that follow the path on each line of the listing.
+        private const int StatFieldCount = 7;
+
+        // Virtual trees that are left out, each together with everything below it.
+        private static readonly string[] SkippedTrees = new string[] { "/proc", "/dev", "/sys" };
+
         private string m_name;
         private StatData m_stat_data;
         private DirectoryEntry m_first_child;
@@ -58,6 +64,59 @@
         public DirectoryEntry NextPeer
         {
             get { return m_next_peer; }
+        }
+
+        /// <summary>
+        /// Splits one line of the listing into the path and its stat data. Returns false if the
+        /// line is not an absolute path followed by all of the stat values.
+        /// </summary>
+        private static bool ParseLine(string line, out string path, out StatData sd)
+        {
+            string[] tokens = new string[StatFieldCount + 1];
+            string rest = line;
+            int space, i;
+
+            path = null;
+            sd = null;
+            // Only the path can contain spaces, so the values are taken from the right. Whatever
+            // remains in front of them is the path, exactly as stat printed it.
+            for (i = StatFieldCount; i > 0; i--)
+            {
+                space = rest.LastIndexOf(' ');
+                if (space <= 0)
+                {
+                    return false;
+                }
+                tokens[i] = rest.Substring(space + 1);
+                rest = rest.Substring(0, space);
+            }
+            // A name with a line break continues on a second line, which is not a path.
+            if (rest[0] != '/')
+            {
+                return false;
+            }
+            tokens[0] = rest;
+            path = rest;
+            sd = new StatData();
+            // StatData.Load parses from index 1, reading the mode as hex and the rest as
+            // decimal integers.
+            return sd.Load(tokens, 1);
+        }
+
+        /// <summary>
+        /// Returns true if the path is the top of a skipped tree or lies below one.
+        /// </summary>
+        private static bool IsInSkippedTree(string path)
+        {
+            foreach (string tree in SkippedTrees)
+            {
+                // The slash keeps directories that only begin alike, such as /devel.
+                if (path == tree || path.StartsWith(tree + "/", StringComparison.Ordinal) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -78,7 +137,8 @@
             // echoed file name is the only standard output.
             command += "find / -type d -name \"*\" -exec ";
             // The format writes eight space-separated fields: path, raw mode in hex, uid, gid,
-            // access time, change time, modify time and size.
+            // access time, change time, modify time and size. The path may itself contain spaces;
+            // ParseLine relies on the seven values after it having none.
             command += "stat --format \"%n %f %u %g %X %Z %Y %s\" '{}' ";
             command += "2>/dev/null \\; > $OVALDIRS; ";
             command += "echo $OVALDIRS";
@@ -108,7 +168,6 @@
             else
             {
                 string path, dec;
-                string[] tokens;
                 StringReader sr;
                 StatData sd;
                 DirectoryEntry de, current;
@@ -131,18 +190,8 @@
                     {
                         continue;
                     }
-                    tokens = dec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly eight tokens are required, so a path containing spaces produces more
-                    // tokens and its line is skipped.
-                    if(tokens.Length != 8)
-                    {
-                        continue;
-                    }
-                    path = tokens[0];
-                    sd = new StatData();
-                    // StatData.Load parses from index 1, reading the mode as hex and the rest as
-                    // decimal integers; any parse failure skips the line.
-                    if(sd.Load(tokens, 1) == false)
+                    // Any parse failure skips the line.
+                    if(ParseLine(dec, out path, out sd) == false)
                     {
                         continue;
                     }
@@ -152,29 +201,7 @@
                     // It makes sure that only aprticular directories are cached:
                     //   The normal (non-virtual) directoris, including /tmp.
                     // 
-                    if (path == "/proc")
-                    {
-                        continue;  // bail out.
-                    }
-                    if (path.StartsWith("/proc/") == true)
-                    {
-                        continue;  // bail out.
-                    }
-                    if (path == "/dev")
-                    {
-                        continue;  // bail out.
-                    }
-                    // Unlike the /proc/ and /sys/ tests, this prefix has no trailing slash, so any
-                    // path starting with the characters /dev is skipped.
-                    if (path.StartsWith("/dev") == true)
-                    {
-                        continue;  // bail out.
-                    }
-                    if (path == "/sys")
-                    {
-                        continue;  // bail out.
-                    }
-                    if (path.StartsWith("/sys/") == true)
+                    if (IsInSkippedTree(path) == true)
                     {
                         continue;  // bail out.
                     }
